Exclusion blending only works on packed-int and four-byte RGBA buffers. With a three-byte RGB or one-byte gray destination, a per-pixel source throws NotSupportedException, as does a solid gray. A solid color into RGB is worse: the call returns normally and the pixels never change, so the drawing is silently lost. Exclusion should blend properly into RGB and gray destinations, for both per-pixel and solid sources, honoring coverage the same way it already does elsewhere. Results for the layouts that work today must stay exactly the same, and the comments should describe the new support.

The gap is stated by the comments themselves. ReferenceTree, the exclusion blender, overrides only the DisconnectGroup overloads, and everything else falls through to ConditionLayout. For the two ShowControl overloads and the per-pixel UncheckEmulator overload that means NotSupportedException. For the solid UncheckEmulator overload it means an empty body.

The empty body is the case that bothers me most. A throw at least tells a caller that exclusion cannot target that buffer. A quiet return makes a solid exclusion fill on a three-byte surface look as if it had been drawn when nothing was written. ServerSettings puts a ReferenceTree in slot 11 of its blender table, so exclusion is a mode the renderer can select, and the destination layout probably follows from the target image rather than from the blend mode.

I could make the empty base body throw as well, but that only turns a silent failure into a loud one and still draws nothing. It would also change what other subclasses of ConditionLayout inherit if any of them relies on the quiet return. I leave the base behavior as it is and give ReferenceTree real implementations of the four missing operations. The base comment then only has to say what happens to a subclass that does not override the method.

Before writing four more copies of the color expression, I look at what it computes. The existing line adds srcR * dstA, dstR * srcA, srcR times 255 - dstA and dstR times 255 - srcA, then subtracts 2 * srcR * dstR. The alpha parts pair up, leaving 255 * (srcR + dstR) - 2 * srcR * dstR, plus 255, shifted right by 8. Neither alpha has any influence on the color. The comment in the packed overload already says so.

That makes a shared single-channel function of two arguments the natural shape. The alternative is to paste the long expression into the new overloads with a constant destination alpha of 255, which adds eight more copies of a formula that already stands twelve times in this class. With one function, the RGB and gray results cannot drift from the packed and RGBA ones, which is the property the request asks for. So I route the four existing overloads through it too, and their two complement-alpha locals go away because nothing else there reads them.

Since those four overloads must not change their output, I check the equality on integers, before the shift. Take source 200 with alpha 64 and destination 100 with alpha 128. The present expression is 25600 + 6400 - 40000 + 25400 + 19100 + 255, which is 36755, and shifting gives 143. The short form is 255 * 300 - 40000 + 255, also 36755, also 143. The cancellation happens before any rounding, so this holds for every input and not just for this one.

The range is safe as well. The largest value before the shift comes from one channel at 255 and the other at 0, which gives 65280 and shifts to 255. Both at 255 gives 255, which shifts to 0. The cast to byte therefore never truncates. A black source returns the destination unchanged and a white source returns its complement, and both come out exact under this rounding, which makes them good anchors for a test.

Coverage needs care because exclusion treats it differently from a mode that fades by alpha alone. The existing exclusion overloads scale the color channels as well as alpha when coverage is below 255. As alpha cancels out of the color, scaling only alpha would make partial coverage look like full coverage and leave hard edges on antialiased shapes. The new overloads therefore scale every color channel by coverage with the same multiply, add 255 and shift.

Alpha itself has one remaining use in the new overloads: a fully transparent source pixel is skipped. There is no destination alpha to update, so I do not scale the source alpha. The test gives the same answer either way, because a nonzero alpha times a nonzero coverage plus 255 is at least 256 and shifts to at least 1. Checking the raw alpha after the zero-coverage skip is equivalent to checking the scaled one, and it avoids a computation whose result is never read.

Layouts follow the contracts in the base comments. The three-byte operation takes a four-byte RGBA source, so the source advances by 4 and the destination by 3 per pixel, while coverage advances by 1. The gray operation takes gray followed by alpha, so the source advances by 2 and the destination by 1. For a solid gray the packed int carries alpha in bits 8 to 15 and gray in bits 0 to 7, not the full ARGB arrangement. That should match what the dodge blender expects for the same call, and it is worth confirming against whoever builds that int.

As a concrete case, take an opaque RGBA source pixel with red 200 over an RGB destination with red 100. Today the per-pixel call throws, and the solid call leaves 100. Afterwards both write 143 at full coverage. With coverage 128 the source red first becomes 100, and then 255 * 200 - 20000 + 255 is 31255, which gives 122. For gray, the solid value 0xFFC0 over a destination of 64 throws today and afterwards produces 159.

The comments must move with the behavior. The base summaries for both ShowControl overloads and the per-pixel UncheckEmulator overload all say that ReferenceTree throws, and the solid UncheckEmulator summary says it returns quietly there. Each becomes false. So does the remark at the top of the first exclusion overload about only DisconnectGroup being overridden. RegisterDatabase remains unsupported for exclusion, and I say that in the same place so the remaining limit is stated.

Callers will notice one thing: exclusion calls on RGB and gray buffers now modify pixels where they used to throw or do nothing. Code that caught NotSupportedException to fall back to another path would stop taking that path. Someone should check that no such fallback exists, but it would be an odd thing to depend on, and correct blending is what such a fallback would have been standing in for.

A test should cover the four new calls with nonzero start offsets and at least two pixels, because stride mistakes do not show on a single pixel at index zero. It should include coverage 0, 128 and 255, a source alpha of 0 that leaves bytes untouched, and the black and white anchors. Comparing the RGB result with the color bytes of the RGBA overload on the same input is the strongest check, as they share the channel function. A separate sweep over all source and destination values with several alpha pairs, comparing the old long expression with the short one, would pin the promise that existing layouts do not change.

@@ -64,8 +64,7 @@
         }
 
         /// <summary>
-        /// Gray-plus-alpha source into a one-byte destination. Only SymbolFactory overrides this,
-        /// so calling it on ReferenceTree throws.
+        /// Gray-plus-alpha source into a one-byte destination. Overridden by both subclasses.
         /// </summary>
         internal virtual void ShowControl(byte[] queryPosition, int lastFont, int activeSyncObject, byte[] previousGenerator, int firstHandler, byte[] syncObjectAvailable, int syncObjectToken)
         {
@@ -73,8 +72,7 @@
         }
 
         /// <summary>
-        /// Solid gray into a one-byte destination. Only SymbolFactory overrides this, so
-        /// ReferenceTree throws here.
+        /// Solid gray into a one-byte destination. Overridden by both subclasses.
         /// </summary>
         internal virtual void ShowControl(byte[] queryPosition, int lastFont, int activeSyncObject, int previousGenerator, byte[] firstHandler, int syncObjectAvailable)
         {
@@ -96,8 +94,7 @@
         }
 
         /// <summary>
-        /// Four-byte source into a three-byte RGB destination. SymbolFactory overrides it;
-        /// ReferenceTree reaches this throw.
+        /// Four-byte source into a three-byte RGB destination. Overridden by both subclasses.
         /// </summary>
         internal virtual void UncheckEmulator(byte[] queryPosition, int lastFont, int activeSyncObject, byte[] previousGenerator, int firstHandler, byte[] syncObjectAvailable, int syncObjectToken)
         {
@@ -105,9 +102,9 @@
         }
 
         /// <summary>
-        /// Unlike every other base overload, this one has an empty body, so on ReferenceTree a
-        /// solid-color call into a three-byte destination returns quietly and leaves the buffer
-        /// unchanged.
+        /// Solid packed color into a three-byte RGB destination. Overridden by both subclasses.
+        /// Unlike every other base overload, this one has an empty body, so a subclass that does
+        /// not override it returns quietly and leaves the buffer unchanged.
         /// </summary>
         internal virtual void UncheckEmulator(byte[] queryPosition, int lastFont, int activeSyncObject, int previousGenerator, byte[] firstHandler, int syncObjectAvailable)
         {
@@ -610,9 +607,9 @@
         // per-pixel source, packed 32-bit destination
         internal override void DisconnectGroup(int[] queryPosition, int lastFont, int activeSyncObject, int[] previousGenerator, int firstHandler, byte[] syncObjectAvailable, int syncObjectToken)
         {
-            // Exclusion blending overrides only the four DisconnectGroup overloads. The other base
-            // operations keep their throwing or empty base behavior. Buffers, offsets and coverage
-            // follow the same layout as the matching SymbolFactory overload.
+            // Exclusion blending overrides every base operation except RegisterDatabase, which
+            // keeps its throwing base behavior. Buffers, offsets and coverage follow the same
+            // layout as the matching SymbolFactory overload.
             for (int m = 0; m < activeSyncObject; m++)
             {
                 if (syncObjectAvailable[syncObjectToken + m] == 0)
@@ -645,18 +642,11 @@
                 dstR = (byte)(queryPosition[lastFont + m] >> 16 & 255);
                 dstG = (byte)(queryPosition[lastFont + m] >> 8 & 255);
                 dstB = (byte)(queryPosition[lastFont + m] & 255);
-                // 255 - dstA weights the source color and 255 - srcA weights the destination
-                // color, as in dodge.
-                byte unpremultipliedSourceAlpha = (byte)(255 - dstA);
-                byte unpremultipliedDestinationAlpha = (byte)(255 - srcA);
-
-                // The alpha terms cancel algebraically: srcR*dstA + srcR*(255-dstA) = 255*srcR,
-                // and likewise for dstR. This leaves (255*(s+d) - 2*s*d + 255)>>8, which stays in
-                // 0..255. Examples: s 255, d 255 gives 255>>8 = 0; s 255, d 0 gives 255; s 128, d
-                // 128 gives (65280-32768+255)>>8 = 127.
-                dstR = (byte)(srcR * dstA + dstR * srcA - 2 * srcR * dstR + srcR * unpremultipliedSourceAlpha + dstR * unpremultipliedDestinationAlpha + 255 >> 8);
-                dstG = (byte)(srcG * dstA + dstG * srcA - 2 * srcG * dstG + srcG * unpremultipliedSourceAlpha + dstG * unpremultipliedDestinationAlpha + 255 >> 8);
-                dstB = (byte)(srcB * dstA + dstB * srcA - 2 * srcB * dstB + srcB * unpremultipliedSourceAlpha + dstB * unpremultipliedDestinationAlpha + 255 >> 8);
+
+                // The alphas do not enter the color result; see ExcludeChannel.
+                dstR = ExcludeChannel(srcR, dstR);
+                dstG = ExcludeChannel(srcG, dstG);
+                dstB = ExcludeChannel(srcB, dstB);
                 // Same alpha union as dodge: srcA + dstA - (srcA*dstA+255)>>8.
                 dstA = (byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
                 // Repacked as ARGB; a high alpha sets the sign bit, as in the dodge overloads.
@@ -701,14 +691,12 @@
                 dstR = (byte)(queryPosition[lastFont + m] >> 16 & 255);
                 dstG = (byte)(queryPosition[lastFont + m] >> 8 & 255);
                 dstB = (byte)(queryPosition[lastFont + m] & 255);
-                byte unpremultipliedSourceAlpha = (byte)(255 - dstA);
-                byte unpremultipliedDestinationAlpha = (byte)(255 - srcA);
-
-                // Same exclusion formula; only the source and destination alphas' effect on the
-                // result alpha remains.
-                dstR = (byte)(srcR * dstA + dstR * srcA - 2 * srcR * dstR + srcR * unpremultipliedSourceAlpha + dstR * unpremultipliedDestinationAlpha + 255 >> 8);
-                dstG = (byte)(srcG * dstA + dstG * srcA - 2 * srcG * dstG + srcG * unpremultipliedSourceAlpha + dstG * unpremultipliedDestinationAlpha + 255 >> 8);
-                dstB = (byte)(srcB * dstA + dstB * srcA - 2 * srcB * dstB + srcB * unpremultipliedSourceAlpha + dstB * unpremultipliedDestinationAlpha + 255 >> 8);
+
+                // Same exclusion formula; the source and destination alphas affect only the
+                // result alpha.
+                dstR = ExcludeChannel(srcR, dstR);
+                dstG = ExcludeChannel(srcG, dstG);
+                dstB = ExcludeChannel(srcB, dstB);
                 dstA = (byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
                 queryPosition[lastFont + m] = (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
             }
@@ -751,13 +739,10 @@
                 dstB = queryPosition[lastFont + 4 * m + 2];
                 dstA = queryPosition[lastFont + 4 * m + 3];
 
-                byte unpremultipliedSourceAlpha = (byte)(255 - dstA);
-                byte unpremultipliedDestinationAlpha = (byte)(255 - srcA);
-
                 // Same exclusion formula as the packed overloads.
-                dstR = (byte)(srcR * dstA + dstR * srcA - 2 * srcR * dstR + srcR * unpremultipliedSourceAlpha + dstR * unpremultipliedDestinationAlpha + 255 >> 8);
-                dstG = (byte)(srcG * dstA + dstG * srcA - 2 * srcG * dstG + srcG * unpremultipliedSourceAlpha + dstG * unpremultipliedDestinationAlpha + 255 >> 8);
-                dstB = (byte)(srcB * dstA + dstB * srcA - 2 * srcB * dstB + srcB * unpremultipliedSourceAlpha + dstB * unpremultipliedDestinationAlpha + 255 >> 8);
+                dstR = ExcludeChannel(srcR, dstR);
+                dstG = ExcludeChannel(srcG, dstG);
+                dstB = ExcludeChannel(srcB, dstB);
                 dstA = (byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
                 // Written back in R, G, B, A order at the offsets read.
                 queryPosition[lastFont + 4 * m] = dstR;
@@ -805,12 +790,10 @@
                 dstB = queryPosition[lastFont + 4 * m + 2];
                 dstA = queryPosition[lastFont + 4 * m + 3];
 
-                byte unpremultipliedSourceAlpha = (byte)(255 - dstA);
-                byte unpremultipliedDestinationAlpha = (byte)(255 - srcA);
                 // Same exclusion formula as the other overloads.
-                dstR = (byte)(srcR * dstA + dstR * srcA - 2 * srcR * dstR + srcR * unpremultipliedSourceAlpha + dstR * unpremultipliedDestinationAlpha + 255 >> 8);
-                dstG = (byte)(srcG * dstA + dstG * srcA - 2 * srcG * dstG + srcG * unpremultipliedSourceAlpha + dstG * unpremultipliedDestinationAlpha + 255 >> 8);
-                dstB = (byte)(srcB * dstA + dstB * srcA - 2 * srcB * dstB + srcB * unpremultipliedSourceAlpha + dstB * unpremultipliedDestinationAlpha + 255 >> 8);
+                dstR = ExcludeChannel(srcR, dstR);
+                dstG = ExcludeChannel(srcG, dstG);
+                dstB = ExcludeChannel(srcB, dstB);
                 dstA = (byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
                 // Written back in R, G, B, A order.
                 queryPosition[lastFont + 4 * m] = dstR;
@@ -819,5 +802,133 @@
                 queryPosition[lastFont + 4 * m + 3] = dstA;
             }
         }
+
+        // per-pixel source, three bytes per opaque destination pixel
+        internal override void UncheckEmulator(byte[] queryPosition, int lastFont, int activeSyncObject, byte[] previousGenerator, int firstHandler, byte[] syncObjectAvailable, int syncObjectToken)
+        {
+            // The source is four bytes per pixel, R, G, B, A; the destination is three, R, G, B.
+            for (int m = 0; m < activeSyncObject; m++)
+            {
+                if (syncObjectAvailable[syncObjectToken + m] == 0)
+                    continue;
+
+                byte srcA, srcR, srcG, srcB;
+                srcR = previousGenerator[firstHandler + 4 * m];
+                srcG = previousGenerator[firstHandler + 4 * m + 1];
+                srcB = previousGenerator[firstHandler + 4 * m + 2];
+                srcA = previousGenerator[firstHandler + 4 * m + 3];
+
+                // Alpha is only tested here, so it is not scaled: nonzero alpha times nonzero
+                // coverage never scales down to zero.
+                if (srcA == 0)
+                    continue;
+
+                //	patch opacity in
+                if (syncObjectAvailable[syncObjectToken + m] < 255)
+                {
+                    srcR = (byte)(srcR * syncObjectAvailable[syncObjectToken + m] + 255 >> 8);
+                    srcG = (byte)(srcG * syncObjectAvailable[syncObjectToken + m] + 255 >> 8);
+                    srcB = (byte)(srcB * syncObjectAvailable[syncObjectToken + m] + 255 >> 8);
+                }
+
+                queryPosition[lastFont + 3 * m] = ExcludeChannel(srcR, queryPosition[lastFont + 3 * m]);
+                queryPosition[lastFont + 3 * m + 1] = ExcludeChannel(srcG, queryPosition[lastFont + 3 * m + 1]);
+                queryPosition[lastFont + 3 * m + 2] = ExcludeChannel(srcB, queryPosition[lastFont + 3 * m + 2]);
+            }
+        }
+
+        // solid color source, three bytes per opaque destination pixel
+        internal override void UncheckEmulator(byte[] queryPosition, int lastFont, int activeSyncObject, int previousGenerator, byte[] firstHandler, int syncObjectAvailable)
+        {
+            for (int m = 0; m < activeSyncObject; m++)
+            {
+                if (firstHandler[syncObjectAvailable + m] == 0)
+                    continue;
+
+                byte srcA, srcR, srcG, srcB;
+                // Re-unpacked for each pixel because coverage scaling overwrites the color.
+                srcA = (byte)(previousGenerator >> 24 & 255);
+                srcR = (byte)(previousGenerator >> 16 & 255);
+                srcG = (byte)(previousGenerator >> 8 & 255);
+                srcB = (byte)(previousGenerator & 255);
+
+                //	to make it faster
+                if (srcA == 0)
+                    continue;
+
+                //	patch opacity in
+                if (firstHandler[syncObjectAvailable + m] < 255)
+                {
+                    srcR = (byte)(srcR * firstHandler[syncObjectAvailable + m] + 255 >> 8);
+                    srcG = (byte)(srcG * firstHandler[syncObjectAvailable + m] + 255 >> 8);
+                    srcB = (byte)(srcB * firstHandler[syncObjectAvailable + m] + 255 >> 8);
+                }
+
+                queryPosition[lastFont + 3 * m] = ExcludeChannel(srcR, queryPosition[lastFont + 3 * m]);
+                queryPosition[lastFont + 3 * m + 1] = ExcludeChannel(srcG, queryPosition[lastFont + 3 * m + 1]);
+                queryPosition[lastFont + 3 * m + 2] = ExcludeChannel(srcB, queryPosition[lastFont + 3 * m + 2]);
+            }
+        }
+
+        // per-pixel gray and alpha source, one byte per opaque destination pixel
+        internal override void ShowControl(byte[] queryPosition, int lastFont, int activeSyncObject, byte[] previousGenerator, int firstHandler, byte[] syncObjectAvailable, int syncObjectToken)
+        {
+            // The source is two bytes per pixel, gray then alpha.
+            for (int m = 0; m < activeSyncObject; m++)
+            {
+                if (syncObjectAvailable[syncObjectToken + m] == 0)
+                    continue;
+
+                byte srcR = previousGenerator[firstHandler + 2 * m];
+                byte srcA = previousGenerator[firstHandler + 2 * m + 1];
+
+                //	to make it faster
+                if (srcA == 0)
+                    continue;
+
+                //	patch opacity in
+                if (syncObjectAvailable[syncObjectToken + m] < 255)
+                {
+                    srcR = (byte)(srcR * syncObjectAvailable[syncObjectToken + m] + 255 >> 8);
+                }
+
+                queryPosition[lastFont + m] = ExcludeChannel(srcR, queryPosition[lastFont + m]);
+            }
+        }
+
+        // solid gray source, one byte per opaque destination pixel
+        internal override void ShowControl(byte[] queryPosition, int lastFont, int activeSyncObject, int previousGenerator, byte[] firstHandler, int syncObjectAvailable)
+        {
+            for (int m = 0; m < activeSyncObject; m++)
+            {
+                if (firstHandler[syncObjectAvailable + m] == 0)
+                    continue;
+
+                // Alpha is in bits 8-15 and gray in bits 0-7; higher bits are ignored.
+                byte srcA = (byte)(previousGenerator >> 8 & 255);
+                byte srcR = (byte)(previousGenerator & 255);
+
+                //	to make it faster
+                if (srcA == 0)
+                    continue;
+
+                //	patch opacity in
+                if (firstHandler[syncObjectAvailable + m] < 255)
+                {
+                    srcR = (byte)(srcR * firstHandler[syncObjectAvailable + m] + 255 >> 8);
+                }
+
+                queryPosition[lastFont + m] = ExcludeChannel(srcR, queryPosition[lastFont + m]);
+            }
+        }
+
+        // Exclusion of one color channel, shared by every layout. The alpha-weighted form
+        // s*dstA + d*srcA - 2*s*d + s*(255-dstA) + d*(255-srcA) reduces to 255*(s+d) - 2*s*d, so no
+        // alpha is needed. The result stays in 0..255. Examples: s 255, d 255 gives 255>>8 = 0;
+        // s 255, d 0 gives 255; s 128, d 128 gives (65280-32768+255)>>8 = 127.
+        private static byte ExcludeChannel(byte src, byte dst)
+        {
+            return (byte)(255 * (src + dst) - 2 * src * dst + 255 >> 8);
+        }
     }
 }
